A braced pole behaves as if its tip were nailed to whatever it touches. Even when it lies almost flat along a hull or dock face, the push goes at full strength along the pole, so the boat is driven along the face as hard as if the pole stood square to it. The tip should hold only when it meets the face squarely enough. At a glancing angle it should slide along the face toward the aim, push only straight off the face, and hold again once it stands squarer. Square pushes must feel as they do now.

The push takes two things from the contact: where it is and which boat, if any, it belongs to. The axis goes straight into the force, so the angle between pole and surface never enters the sum. `Touch` keeps a collider, a local point and the boat, and drops the normal that the sphere cast already returns with the hit. The present code therefore has no means of telling a square brace from a pole laid along a plank wall.

A number shows how wrong this gets. Take a deck of mass 1000 moving slower than 1 m/s, the key held and `DockPush` at -0.55. The driven force is 1.25 × -0.55 × 1000, so 687.5 back along the pole. With the pole 75 degrees off square, about 664 of that runs along the face and only about 178 pushes off it. A real pole tip would skate away long before it passed on that sideways share.

The second half of the problem is how a contact lasts. Once `planted` is set, `Touch` keeps the same local point as long as it is in reach, its collider is active and the aim stays within `LetGoAngle` of it. If the boats swing until the pole is nearly parallel to the face, the tip still stays on that point and keeps pushing. So the fix has to cover both the force and the hold on the point.

I treat it as stick and slip. The tip holds while the angle between the pole and the inward normal is at most 60 degrees, and past that it slides. While it holds, the force uses the axis untouched, with a share of exactly 1, so a square push gives the same 687.5 as before. While it slides, the force points straight into the face, scaled by the dot product of that direction and the axis.

For the 75 degree example the share is about 0.26, so the deck gets about 178 directly off the face and nothing along it. That is precisely the component that already pointed off the face under the old sum. The change at the slip point is therefore not a jump in how hard the boat is pushed away; only the sideways part disappears. I prefer this to fading the whole force with angle, which would also weaken pushes that are merely a little slanted.

One threshold alone would chatter. Each step of a slide finds a slightly different point and angle, and around 60 degrees the tip could hold and slip on alternate ticks, with the sideways force blinking on and off. So a sliding tip has to come back to 50 degrees or less before it holds again. Both comparisons are strict: exactly 60 still holds, and exactly 50 catches.

The simplest way to move the tip would be to leave `planted` false and let the existing search find a fresh point along the aim. That works, but a held contact may stand up to 30 degrees away from the aim, and the pole would snap across that gap in one tick. Instead I turn the search direction toward the aim at 60 degrees per second, about 1.2 degrees in a 0.02 second step. The widest gap then closes in about half a second.

I keep that direction as its own state rather than working it out again from the last contact point. The cast is a sphere of radius 0.02, and on a slanted face its touching point lies a little to one side of the centre line. Aiming each new cast at the previous touching point would add that offset every tick and make the tip creep even with a still aim. A remembered direction that starts as the axis at the moment of slipping has no such drift.

The slide needs an end as well. If the turned search finds nothing, the tip has run off the edge of the face, so I stop the slide and look once more along the aim itself. If the aim has turned more than `LetGoAngle` away from the slide, the slide is given up too. Both cases come back to the plain search along the aim that a contact without a push gets today. That calls for the cast loop twice, so it moves into a small helper with the same skip rules and the same choice of the nearest hit.

The normal has to be stored in the collider's local frame, like the point, because a moored boat rolls and turns under a tip that holds. I use the direction transforms, which ignore scale, so a stretched collider does not skew the angle. The public reading of the slide also requires a live contact. When other code clears `ContactCol`, the slide ends with it, and a later contact always goes through `Touch`, which settles the flag afresh.

Letting go of the key must end the slide. When neither the key nor the fender is pushing, the method returns early, and I clear the flag there. Without that, a resting pole would trail behind the aim at the slide rate instead of following it at once. The fender takes the same scaled direction as the driven push, while its speed is still measured along the pole, so what triggers it does not change.

Standing ashore, the push on the other boat also carries an upward part taken from the button's numbers. Scaling only the sideways term would leave a grazing pole lifting the hull at full strength, so the lift takes the same share. At a share of 1 the sum is the one used now. The force on the other boat in the deck case stays the exact opposite of the deck's, because it is built from the same vector. `LastAxis` goes on reporting the pole's own direction.

The highlight promises flashing while pushing. A sliding tip is still pushing, if less, so I let it flash as well rather than fall back to the steady outline, and the summary stays true. The callers that step the copy, read the keys and refresh the highlight need no change, since no existing signature moves. How 60 and 50 degrees feel against a low dock, where the pole points down at the planking, still has to be checked in the game.

A test should use the forced push against a flat wall. At 30 degrees off square, the force must equal the present one and the contact point must stay put. At 75 it must lie along the wall's normal at about 0.26 of that size, with `Sliding` true. Turning the aim squarer after a slip should show it still sliding at 55 and holding under 50, while a fresh contact at 55 holds straight away. Sliding past the end of the wall should leave either a contact along the aim or none.

@@ -27,6 +27,13 @@
     internal const float FenderSpeed = 0.05f;
     /// <summary>How far the aim has to turn away from a contact for it to give up.</summary>
     internal const float LetGoAngle = 30f;
+    /// <summary>How far off square to the face the pole may stand before a held tip slips.</summary>
+    internal const float SlipAngle = 60f;
+    /// <summary>How near to square a sliding tip has to come before it holds again. Less than
+    /// <see cref="SlipAngle"/>, so the tip doesn't chatter between the two.</summary>
+    internal const float CatchAngle = 50f;
+    /// <summary>How fast a sliding tip follows the aim, in degrees a second.</summary>
+    internal const float SlideTurn = 60f;
     /// <summary>How long lowering or raising the pole takes.</summary>
     internal const float LaySeconds = 1f;
 
@@ -62,6 +69,21 @@
     internal static Collider ContactCol;
     internal static Rigidbody ContactBoat;
     private static Vector3 contactLocal;
+    /// <summary>The way the face looks at the contact, in the collider's own frame.</summary>
+    private static Vector3 contactFacing;
+
+    /// <summary>The way the face looks at the contact right now, however it has turned.</summary>
+    internal static Vector3 ContactNormal =>
+        ContactCol ? ContactCol.transform.TransformDirection(contactFacing) : default;
+
+    /// <summary>Whether the tip is pushing but too slanted to hold, so it slides.</summary>
+    internal static bool Sliding => sliding && ContactCol;
+    private static bool sliding;
+    /// <summary>
+    /// The way from the grip the sliding tip was last looked for. Kept apart from the contact, as
+    /// aiming at the last touching point again would make the tip creep.
+    /// </summary>
+    private static Vector3 slideWay;
 
     /// <summary>The force over the last step, for the ruler.</summary>
     internal static Vector3 LastForce, LastAxis, LastButt;
@@ -138,7 +160,7 @@
         if (!col) return;
 
         // Pushing flashes instead of outlining, so the steady outline is cleared first.
-        if (planted) { outlined(col) = false; col.FlashOutline(0.1f); }
+        if (planted || Sliding) { outlined(col) = false; col.FlashOutline(0.1f); }
         else outlined(col) = true;
     }
 
@@ -418,30 +440,55 @@
         return (butt, turn, grip, axis);
     }
 
-    /// <summary>The first collider along the pole. A contact stands until the aim turns more
-    /// than <see cref="PoleBrace.LetGoAngle"/> off it, it moves out of reach, or the collider
-    /// goes.</summary>
+    /// <summary>The first collider along the pole. A contact the tip holds on stands until the
+    /// aim turns more than <see cref="PoleBrace.LetGoAngle"/> off it, it moves out of reach, or
+    /// the collider goes. A sliding tip is followed along the face toward the aim.</summary>
     private static void Touch(Vector3 grip, Vector3 axis, float reach)
     {
-        // A contact that was not pushed on last step is dropped and found afresh.
-        if (ContactCol && !planted) { ContactCol = null; ContactBoat = null; }
-        if (ContactCol)
+        if (ContactCol && planted)
         {
             var cpos = ContactPoint;
             bool here = ContactCol.enabled && ContactCol.gameObject.activeInHierarchy
                         && (cpos - grip).magnitude <= reach + PoleBrace.FenderSpeed
                         && Vector3.Angle(cpos - grip, axis) <= PoleBrace.LetGoAngle;
             if (here) return;
-            ContactCol = null;
-            ContactBoat = null;
-        }
+        }
+
+        // A sliding tip turns toward the aim a little each step. A contact that was not pushed on
+        // last step is found afresh, straight along the aim.
+        var way = axis;
+        sliding = Sliding && Vector3.Angle(slideWay, axis) <= PoleBrace.LetGoAngle;
+        if (sliding)
+            way = slideWay = Vector3.RotateTowards(
+                slideWay, axis, PoleBrace.SlideTurn * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
+
+        ContactCol = null;
+        ContactBoat = null;
         // A pole shorter than what lies behind the grip finds nothing.
         if (reach <= 0f) return;
 
-        var best = default(RaycastHit);
+        bool found = Find(grip, way, reach, out var best);
+        if (!found && sliding)
+        {
+            // Slid off the end of the face: whatever the aim itself meets is a new contact.
+            sliding = false;
+            found = Find(grip, axis, reach, out best);
+        }
+        if (!found) return;
+
+        ContactCol = best.collider;
+        contactLocal = best.collider.transform.InverseTransformPoint(best.point);
+        contactFacing = best.collider.transform.InverseTransformDirection(best.normal);
+        ContactBoat = Boat(best.collider);
+    }
+
+    /// <summary>The nearest thing to brace against from the grip in the given direction.</summary>
+    private static bool Find(Vector3 grip, Vector3 way, float reach, out RaycastHit best)
+    {
+        best = default;
         float nearest = float.MaxValue;
         foreach (var hit in Physics.SphereCastAll(
-            grip, PoleBrace.Radius, axis, reach, ~0, QueryTriggerInteraction.Ignore))
+            grip, PoleBrace.Radius, way, reach, ~0, QueryTriggerInteraction.Ignore))
         {
             // Zero-distance hits start inside a collider and are passed over; the nearest kept hit
             // wins.
@@ -449,11 +496,7 @@
             nearest = hit.distance;
             best = hit;
         }
-        if (!best.collider) return;
-
-        ContactCol = best.collider;
-        contactLocal = best.collider.transform.InverseTransformPoint(best.point);
-        ContactBoat = Boat(best.collider);
+        return best.collider;
     }
 
     /// <summary>Items, the player and the player's own boat are not braced against.</summary>
@@ -487,7 +530,8 @@
 
     /// <summary>
     /// Pushes along the pole: from the player's boat against what the pole rests on, or,
-    /// standing ashore, the other boat away, the way its own push button does.
+    /// standing ashore, the other boat away, the way its own push button does. A sliding tip
+    /// pushes straight off the face instead, with only the part of the push that meets it.
     /// </summary>
     private static void Push(Transform eye, Vector3 grip, Vector3 axis)
     {
@@ -508,9 +552,19 @@
         bool driving = TestPush || (!GameState.inCursorMenu && GameInput.GetKey(InputName.Interact));
         bool fender = closing > PoleBrace.FenderSpeed;
         // Without the key only a closing of more than 0.05 m/s pushes, as a fender.
-        if (!driving && !fender) return;
+        if (!driving && !fender) { sliding = false; return; }
         LastFender = fender && !driving;
-        planted = true;
+
+        // A tip that already slides has to come squarer to the face than one that still holds.
+        bool slid = sliding;
+        var into = -ContactNormal;
+        sliding = Vector3.Angle(into, axis) > (slid ? PoleBrace.CatchAngle : PoleBrace.SlipAngle);
+        planted = !sliding;
+        // The slide starts from where the pole points now and turns toward the aim from there.
+        if (sliding && !slid) slideWay = axis;
+        // Sliding, nothing holds the tip along the face, so only the part into it is left.
+        float share = planted ? 1f : Mathf.Max(0f, Vector3.Dot(into, axis));
+        var press = planted ? axis : into * share;
 
         if (deck)
         {
@@ -521,13 +575,13 @@
             LastSpeed = deck.velocity.magnitude;
             Vector3 force;
             if (driving)
-                force = 1.25f * DockPush * deck.mass * axis / Mathf.Max(1f, deck.velocity.magnitude);
+                force = 1.25f * DockPush * deck.mass * press / Mathf.Max(1f, deck.velocity.magnitude);
             else
             {
                 float mass = ContactBoat
                     ? deck.mass * ContactBoat.mass / (deck.mass + ContactBoat.mass)
                     : deck.mass;
-                force = 2.385f * DockPush * mass * axis / Mathf.Max(1f, closing);
+                force = 2.385f * DockPush * mass * press / Mathf.Max(1f, closing);
             }
             deck.AddForceAtPosition(force, eye.position);
             LastForce = force;
@@ -550,7 +604,8 @@
         float baseMass = part ? Fields.Get<float>(part, "baseMass") : ContactBoat.mass;
         LastAxis = axis;
         LastSpeed = ContactBoat.velocity.magnitude;
-        var side = 1.25f * (pushMult * baseMass * axis + upMult * baseMass * Vector3.up)
+        // The lift shrinks with the push, so a grazing pole doesn't heave the hull up.
+        var side = 1.25f * (pushMult * baseMass * press + upMult * baseMass * share * Vector3.up)
                    / Mathf.Max(1f, ContactBoat.velocity.magnitude);
         // Applied at the contact's ground position, at the player's eye height plus the button's
         // offset.
